A single-precision FFT request in any domain other than complex-to-complex is routed by the double-precision crossover, in both the 1-D and 2-D manager factories. It should follow the single-precision crossover, so that tuning that entry governs every single-precision transform. Double-precision routing must stay unchanged.

Both factories start `func` at the z2z entry without looking at `precision`, and the comments there say that only `ComplexComplex` changes it. A Single request in another domain therefore keeps `FFT1_z2z` or `FFT2_z2z` and looks up a crossover meant for double-precision work. Single and double transforms probably break even at different sizes, which is why the table has separate c2c and z2z entries, so the wrong entry can send a transform the wrong way.

I make the starting value depend on the precision: c2c for Single, z2z for everything else. The switch that follows can stay as it is, because its `ComplexComplex` cases select the same entries as the new default. Adding cases for the remaining domains would mean naming each one and would leave the same trap for any domain added later. Separate table entries for real transforms would be finer grained, but every crossover table would then have to supply them, which is more than this problem needs.

Take a table with 64 under `FFT1_z2z` and 128 under `FFT1_c2c`. A Single request in a domain other than `ComplexComplex` now starts and stays at `FFT1_z2z`, so it looks up 64; with the new default it looks up 128. A Double request in that domain looks up 64 both before and after. The 2-D factory behaves the same way with its own pair of entries.

One consequence is that a table lacking the c2c entry can now fail for these Single requests where the z2z entry used to serve. Single `ComplexComplex` requests already depend on that entry, so complete tables probably carry it, but the factory that builds them is worth checking. Decision reports for these requests probably carry the c2c function as well, since they should use the same `func`. A test should give the two entries clearly different values and pin the result for Single and Double in a domain other than `ComplexComplex`, in 1-D and 2-D, with `ComplexComplex` as a control.

@@ -1023,10 +1023,12 @@
                                     FFTPrecision precision,
                                     FFTDomain domain )
     {
-      // This is the default for any precision and domain pair not matched below. Only
-      // ComplexComplex changes it, so a Single request in another domain still looks up the
-      // FFT2_z2z crossover.
-      BridgeFunctions func = BridgeFunctions.FFT2_z2z;
+      // Default for domains with no case of their own below. It follows the precision, so a
+      // Single request in any domain looks up the FFT2_c2c crossover, and any other precision
+      // looks up FFT2_z2z. The ComplexComplex cases select the same entries.
+      BridgeFunctions func = ( precision == FFTPrecision.Single )
+                               ? BridgeFunctions.FFT2_c2c
+                               : BridgeFunctions.FFT2_z2z;
 
       switch ( precision ) {
         case FFTPrecision.Double:
@@ -1072,9 +1074,11 @@
                                     FFTPrecision precision,
                                     FFTDomain domain )
     {
-      // This default stands unless the domain is ComplexComplex, in which case precision picks the
-      // z2z or c2c entry.
-      BridgeFunctions func = BridgeFunctions.FFT1_z2z;
+      // As in fft2dmgr__b, the default follows the precision whatever the domain: Single looks up
+      // the FFT1_c2c crossover, and any other precision looks up FFT1_z2z.
+      BridgeFunctions func = ( precision == FFTPrecision.Single )
+                               ? BridgeFunctions.FFT1_c2c
+                               : BridgeFunctions.FFT1_z2z;
 
       switch ( precision ) {
         case FFTPrecision.Double:
